When a loaded table repeats a new NCM on more than one row, registering the new codes adds that NCM once per row, and the totals of new codes are inflated to match. Each new NCM should be registered only once, using its first row, and counted only once.

The registration loop treats every row flagged NCMNovo as a separate code. It builds a ProdutoNCM for each one and never checks whether the same NCM has already been added in that pass. A flagged row describes a line of the loaded table, though, and a table can carry the same code twice, for instance with two descriptions. The label set after loading has the same flaw, because it counts flagged rows, and countNCM does too. With flagged rows 12345678, 12345678 and 87654321, the label reads "3 novos NCM's na Tabela!", three objects are added and countNCM is 3. Depending on what the database enforces, which still has to be checked, SaveChanges either stores a duplicate or fails for the whole batch.

I want the rule applied where the records are created, since that is the one point every source of rows goes through. Unflagging repeated rows while they are being read would probably mean the same check in each loader. Dropping them from the list would also hide lines of the table from the user. A set of codes already handled, kept for the duration of the loop, is enough. Its size is also the right total, so the count no longer has to be taken before the flags are cleared.

The flag needs care. A skipped row must still have NCMNovo set to false, otherwise it stays pending and a second click would insert the code that was just saved. For that reason I clear the flag before testing for a repeat. When descriptions differ, the first row in table order wins, which is predictable and matches what the user sees first.

For the three rows above, the label then reads "2 novos NCM's na Tabela!", two objects are added and countNCM is 2. A table with no repeated codes gives the same numbers as today. A test should pin both cases, check that the first description is the one stored, and check that no row remains flagged afterwards.

@@ -126,9 +126,9 @@
                                         where !NCMsTabela.Contains(c.NCM)
                                         select c.NCM).ToList();
 
-                    // Counts only rows flagged as new, so codes that are already stored or have
-                    // expired are left out of the count.
-                    lblNcmsNovos.Text = listaNCMPlanilha.Where(c => c.NCMNovo).Count().ToString() + " novos NCM's na Tabela!";
+                    // Counts only codes flagged as new, so codes that are already stored or have
+                    // expired are left out. A code repeated on several rows counts once.
+                    lblNcmsNovos.Text = listaNCMPlanilha.Where(c => c.NCMNovo).Select(c => c.NCM).Distinct().Count().ToString() + " novos NCM's na Tabela!";
 
                     lblNcmsRemover.Text = listaNCMsRemover.Count.ToString() + " NCM's a serem removidos!";
 
@@ -483,13 +483,20 @@
                 int countNCM = 0;
                 if (novosNCM.Any())
                 {
-                    // The count has to be taken before the loop. Setting NCMNovo to false inside
-                    // the loop empties this deferred query, so counting afterwards would give
-                    // zero.
-                    countNCM = novosNCM.Count();
+                    // The table can repeat a code on several rows. Only the first row of each code
+                    // is inserted, and this set also gives the number of codes inserted.
+                    var codigosCadastrados = new HashSet<string>();
 
                     foreach (var item in novosNCM)
                     {
+                        // Clearing the flag stops a second click from inserting the same codes
+                        // again, and it lets btnAjustarNCMsItens_Click through. Repeated rows
+                        // need it too, so it comes before the check below.
+                        item.NCMNovo = false;
+
+                        if (!codigosCadastrados.Add(item.NCM))
+                            continue;
+
                         ProdutoNCM produtoNCM = new ProdutoNCM();
                         produtoNCM.descricao = item.Descricao;
                         produtoNCM.NCM = item.NCM;
@@ -498,10 +505,9 @@
                         produtoNCM.unidadeMedida = item.UnidadeMedida;
                         produtoNCM.anexos = item.Anexos;
                         ctx.ProdutoNCM.AddObject(produtoNCM);
-                        // Clearing the flag stops a second click from inserting the same codes
-                        // again, and it lets btnAjustarNCMsItens_Click through.
-                        item.NCMNovo = false;
                     }
+
+                    countNCM = codigosCadastrados.Count;
 
                     ctx.SaveChanges();
                 }
